Each node of the feature tree says whether it matches, and starts out matching, but the tree has no way to work that out from a search text. Every owner has to walk the nodes itself, and a hit deep in a collapsed branch stays out of sight.

Let a node be filtered by text together with everything below it. Feature IDs should match on any part, ignoring case. Nodes above a hit should count as matching and open. Empty text should match everything. Nodes the search opened should close again once no longer needed, unless the user has since toggled them.

IsMatch is a plain notifying property today. It starts true, because the constructor assigns it, and it stays true until somebody writes false to it. Nothing in the node decides what the value ought to be. The class therefore carries the result of a search without offering the search, and whoever owns the tree has to supply the recursion, the text comparison and the rule for the nodes above a hit.

That rule is the part that is easy to get wrong. If a view hides nodes whose IsMatch is false, which is probably its purpose, then a matching child under a non-matching parent disappears along with the parent. A node has to count as matching when anything below it matches, so the answer must be worked out from the leaves upwards. The node already holds its Children, which makes it the natural home for this walk. I go through Children only and never through Parent, since the parent link is optional and a walk that relied on it would fail quietly wherever it is unset.

I add a public ApplyFilter that takes the text, visits each child first, then sets IsMatch for the node itself and returns it. Every child has to be visited even after one has matched, because each visit also writes that child's own IsMatch. Using Any from LINQ would stop at the first hit and leave later siblings with the values of an earlier search, so I use an ordinary loop with the recursive call as its condition.

Take a parent with FeatureID "SCAN1" and two children, "CIR1" and "PLN2", all freshly created and collapsed. Under the present code all three have IsMatch true and nothing can narrow that except separate assignments from outside. With the new method, filtering the parent by "cir" gives true for "CIR1", false for "PLN2", and true for "SCAN1" because of its child. The parent also goes from collapsed to expanded, and the call returns true. Filtering by "xyz" instead gives false for all three and returns false.

Expansion needs care in the other direction. Opening the path to a hit is only half of the job: if the nodes stayed open, a few searches would leave the whole tree unfolded. I therefore keep a private flag that says the filter opened this node. A node that was already open when the filter ran never gets the flag, so it is left open afterwards. A flagged node closes as soon as a later text finds nothing below it, or when the text is emptied.

The user may also toggle a node while the filter is active, and that choice should win. The IsExpanded setter already runs its body only when the value really changes, so it is the right place to drop the flag. If the user collapses "SCAN1" during the search and opens it again, the flag is gone and clearing the text leaves it open. The consequence is that the filter must raise the flag after it assigns IsExpanded, not before, or the setter would wipe it at once. I clear the flag ahead of the notification, so that anything reacting to the change already finds the node in a settled state.

I considered remembering the previous expansion state as a nullable value instead. It would hold only one useful case, namely that the node was collapsed before, because the filter never closes a node it did not open. A plain bool says the same with less to interpret.

For the comparison I use IndexOf with OrdinalIgnoreCase. Feature IDs are identifiers, so culture rules for casing would only add surprises. A node without a FeatureID does not match on its own account but can still match through a child. Null and empty text both mean that no filter is active: every node matches, and nothing is opened. Text consisting of spaces is taken literally, and trimming it is left to the caller.

A few limits are deliberate. Children of a matching node are judged on their own, so a hit on "SCAN1" does not turn "PLN2" into one. The method does not touch IsSelected, so a selected node may stop matching. Closing a branch that holds the selected node may make a bound tree control move its selection, which still has to be checked in the view. Children is taken to be non-null, and I still need to check that no code assigns null to it.

Tests should pin down the three-node example, including the sibling that comes after a hit. They should also cover a hit two levels down, a null FeatureID, and a return to empty text that closes only what the filter opened. One more should toggle IsExpanded by hand between two calls and confirm that the manual state survives. Direct assignments to IsMatch keep working as they do now, with the next ApplyFilter call overwriting them.

@@ -3,7 +3,8 @@
  * keeps these two in step, so adding to Children leaves the child's Parent unset. Setters notify
  * only on a real change. Toggling IsSelected calls SelectedEvent or UnSelectedEvent, which lets an
  * owner track the current selection. IsMatch starts true, so a new node counts as matching until
- * something clears it.
+ * something clears it. ApplyFilter works IsMatch out from a search text for a node and all nodes
+ * below it, and opens the nodes that lead to a hit for as long as the filter needs them.
  */
 namespace DimensionSharedViews.Models
 {
@@ -19,6 +20,7 @@
         private bool _IsSelected;
         private bool _IsMatch;
         private bool _IsExpanded;
+        private bool _IsExpandedByFilter;
 
         /// <summary>
         /// Typed as object, so two IDs must be compared with Equals, because == on object compares
@@ -68,6 +70,52 @@
             // Goes through the setter, so a notification is raised even though nothing is bound
             // yet.
             IsMatch = true;
+        }
+
+        /// <summary>
+        /// Sets IsMatch on this node and on every node below it, and returns the result for this
+        /// node. A node matches when its FeatureID contains the text, ignoring case, or when any
+        /// node below it matches. Null or empty text matches every node.
+        /// </summary>
+        public bool ApplyFilter(string text)
+        {
+            bool isFiltering = !string.IsNullOrEmpty(text);
+            bool hasMatchBelow = false;
+            foreach (FeatureTreeItem child in Children)
+            {
+                // No early exit: each call also updates the child's own IsMatch.
+                if (child.ApplyFilter(text))
+                {
+                    hasMatchBelow = true;
+                }
+            }
+
+            IsMatch = !isFiltering || hasMatchBelow || FeatureIDContains(text);
+            HoldOpen(isFiltering && hasMatchBelow);
+            return IsMatch;
+        }
+
+        private bool FeatureIDContains(string text)
+        {
+            return FeatureID != null
+                && FeatureID.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void HoldOpen(bool holdOpen)
+        {
+            if (holdOpen)
+            {
+                if (!IsExpanded)
+                {
+                    IsExpanded = true;
+                    // Must come last, because the IsExpanded setter clears the flag.
+                    _IsExpandedByFilter = true;
+                }
+            }
+            else if (_IsExpandedByFilter)
+            {
+                IsExpanded = false;
+            }
         }
 
         public FeatureType FeatureType
@@ -129,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be assigned directly, but the next ApplyFilter call on this node or on one above it
+        /// overwrites the value.
+        /// </summary>
         public bool IsMatch
         {
             get => _IsMatch;
@@ -150,6 +202,9 @@
                 if (_IsExpanded != value)
                 {
                     _IsExpanded = value;
+                    // Any change from outside takes over from the filter, which then no longer
+                    // closes this node by itself.
+                    _IsExpandedByFilter = false;
                     RaisePropertyChanged(() => IsExpanded);
                 }
             }
